The two streaming query methods tell clients much less than the unary ones. When the built result is not a list, the stream just ends empty with a normal OK status, and the client cannot tell that from an empty dataset. When anything throws, the call fails with a generic error that carries no type name and no validation errors, even though the list methods report a 500 with the exception type and the Errors entries. Streaming clients should get the same 200/400/500 status, title and error details as unary clients, so both can be handled the same way.

Today GetStreamAny and GetStreamWrappedAny both log the start, await BuildAsync, and branch on whether the result is an IQueryable. If it is, they write each item to the response stream. If it is not, they only call Log_ResultNotQueryable and fall through to the end log. Neither method has a try/catch. The summary says so directly: exceptions, including cancellation, are not caught and reach the gRPC runtime as a failed call.

That leaves two gaps compared with the unary methods. The first is the non-queryable case. A unary list call returns Status 400 with a title such as "Int32 result is not a list". A streaming call gets an empty stream and a successful gRPC status, which looks exactly like a dataset with no rows. The second is the failure case. The unary catch blocks set Status 500, put the exception type name in Title, and copy any Errors dictionary of type IDictionary<string, string[]> into the response. A stream has no response message to fill, so the exception escapes raw. The hosting layer then reports a generic failure, and the type name and validation errors never reach the client.

A stream cannot hold a Status field without changing the message contract, and I do not want to touch the protobuf contract. gRPC already has a side channel that needs no schema change: trailers. On success or the 400 case I add "status" and "title" entries to context.ResponseTrailers after the last item is written. On an exception I build a Grpc.Core.Metadata with status "500" and the type name, and throw a Grpc.Core.RpcException that carries that metadata. The hosting layer copies an RpcException's trailers into the response. Exceptions still fail the call, so existing clients that treat a thrown call as a failure keep working, but the failure now has the same information a unary caller gets.

The Errors entries need care. Metadata keys must be plain lowercase ASCII, and values under a normal key should be ASCII too. The dictionary keys and messages could contain anything, such as brackets, dots or non-ASCII text in localized messages. So I do not map each error to its own key. I write each entry as a repeated binary trailer named "errors-bin". Its value is the UTF-8 bytes of "Key: joined values", and the values are joined with ", " exactly as the unary methods join them. The "-bin" suffix is what the gRPC metadata API requires for byte values, and it avoids any encoding problem.

For the status code on the thrown RpcException, I use Cancelled when the exception is an OperationCanceledException and Unknown for everything else. Unknown is what an unhandled handler exception produces already, so ordinary failures keep the same code. The detail string becomes the exception type name, which matches the unary Title. I pass the original exception as the Status debug exception. That object stays on the server, so logging and diagnostics still see the real exception and stack. I let an RpcException that already escapes from BuildAsync or WriteAsync pass through unchanged by filtering the catch with "when (ex is not Grpc.Core.RpcException)". Such an exception already carries its own deliberate status, and wrapping it would throw that away.

The two streaming bodies are identical except for how an item becomes a message. GetStreamAny applies the IsJson unwrapping rule shared with GetAnyList, and GetStreamWrappedAny sends the Pack result as it is. Adding a try/catch and trailer code to both would duplicate about thirty lines of new logic. So I move the shared flow into one private generic StreamItemsAsync<T>, which takes the writer, the context and a Func<object, T> converter. The two overrides become short delegations. They keep their exact signatures and only drop the async modifier, since they now return the helper's Task directly. MapGrpcService<CommonLinqQueryServiceServer> registers the service through the generated base class, so nothing outside notices the restructuring. Inside the helper I keep the per-item ThrowIfCancellationRequested and the start and end log calls in their current order. As today, the end log is skipped when an exception escapes.

In GetStreamWrappedAny I write the converter as a lambda, item => CommonLinqWrappedAny.Pack(item), and not as a method group. Pack is also called with a RepeatedField elsewhere in the file, so it probably has overloads, and the lambda keeps overload resolution identical to the current call with an object argument. T is inferred from the response stream's type parameter, so each override still writes exactly the message type it wrote before.

Here is a non-queryable example. If BuildAsync returns a boxed int, the stream today is empty, the call ends OK, and no trailers are set. After the change the stream is still empty and the call still ends OK. The trailers now read status "400" and title "Int32 result is not a list", the same text GetAnyList would put in Title, and the warning is still logged. For a null result the title follows the same interpolation the unary methods use.

Here is an exception example. Suppose BuildAsync throws an exception whose Errors property holds Name → ["required", "too short"]. Today the client sees a generic Unknown failure. After the change it sees an RpcException with code Unknown, the exception type name as the detail, and trailers status "500", title set to the type name, and one errors-bin entry that decodes to "Name: required, too short". A cancelled call ends with code Cancelled and status "500", matching the 500 the unary methods report for OperationCanceledException.

A successful stream now ends with trailers status "200" and title "OK". A client can read these after draining the stream, and clients that ignore trailers are unaffected. I add the success trailers only after the loop finishes. If a trailer were set before a later exception, a 200 could conflict with the 500 on the RpcException.

Several comments have to change with this. The file header says the streaming methods have no error handling, and the GetStreamAny summary says exceptions are not caught and a non-queryable result just ends the stream. Both would become false, so I rewrite them to describe the trailers and the RpcException. The GetStreamWrappedAny summary gains a sentence pointing at the same rules. Encoding needs a using for System.Text.

A test should pin down several things. A non-queryable result gives an empty stream with status "400" and the expected title. A queryable result writes every item and ends with "200"/"OK". An exception carrying an Errors dictionary produces an RpcException with Unknown, the type name as detail, and a decodable errors-bin trailer per key. A cancelled token produces Cancelled. An RpcException thrown by the dataset builder reaches the client with its original status unchanged.

@@ -4,8 +4,9 @@
  * one response that carries a Status and Title: 200/OK by default and 500 with the exception type
  * name when anything throws. The two list methods also return 400 when the result is not an
  * IQueryable. The two streaming methods write each item to the response stream as it is read and
- * have no error handling of their own. Every method reads queries through ToAsyncEnumerable and
- * packs items with CommonLinqWrappedAny.Pack.
+ * report the same Status and Title in "status" and "title" response trailers; when anything throws
+ * the call still fails, with those trailers and any Errors entries attached to the RpcException.
+ * Every method reads queries through ToAsyncEnumerable and packs items with CommonLinqWrappedAny.Pack.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using BuildingBlocks.CommonLinq.Contracts;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -204,59 +206,28 @@
     [Microsoft.Extensions.Logging.LoggerMessage(Level = Microsoft.Extensions.Logging.LogLevel.Warning, Message = "BuildAsync returned {ResultType}, but expected IQueryable")]
     protected partial void Log_ResultNotQueryable(string? ResultType);
     /// <summary>
-    /// Exceptions, including cancellation, are not caught here and surface to the gRPC runtime as a
-    /// failed call. A non-queryable result only logs a warning and ends the stream with no items.
-    /// </summary>
-    public override async Task GetStreamAny(CommonLinqQueryRequest request, Grpc.Core.IServerStreamWriter<global::Google.Protobuf.WellKnownTypes.Any> responseStream, Grpc.Core.ServerCallContext context)
-    {
-        Log_StreamGetAll_Handling(request.DatasetOptions.OutputDatasetId);
-
-        var result = await _contextFactory.BuildAsync(request, context.CancellationToken).ConfigureAwait(false);
-
-        if (result is IQueryable query)
-        {
-            await foreach (var item in ToAsyncEnumerable(query, context.CancellationToken).ConfigureAwait(false))
-            {
-                context.CancellationToken.ThrowIfCancellationRequested();
-
-                var wrapped = CommonLinqWrappedAny.Pack(item);
-                // Uses the same unwrapping rule as GetAnyList, so clients of both methods see
-                // identical item shapes.
-                await responseStream.WriteAsync(wrapped.IsJson ? Any.Pack(wrapped) : wrapped.Value).ConfigureAwait(false);
-            }
-        }
-        else
-        {
-            Log_ResultNotQueryable(result?.GetType().Name);
-        }
-
-        Log_StreamGetAll_Ends(request.DatasetOptions.OutputDatasetId);
+    /// Reports the outcome in "status" and "title" response trailers with the same codes as the
+    /// unary methods. A non-queryable result logs a warning, sets status 400 and ends the stream
+    /// with no items. Exceptions, including cancellation, still fail the call, but as an
+    /// RpcException whose trailers carry status 500, the exception type name and any Errors entries.
+    /// </summary>
+    public override Task GetStreamAny(CommonLinqQueryRequest request, Grpc.Core.IServerStreamWriter<global::Google.Protobuf.WellKnownTypes.Any> responseStream, Grpc.Core.ServerCallContext context)
+    {
+        return StreamItemsAsync(request, responseStream, context, item =>
+        {
+            var wrapped = CommonLinqWrappedAny.Pack(item);
+            // Uses the same unwrapping rule as GetAnyList, so clients of both methods see
+            // identical item shapes.
+            return wrapped.IsJson ? Any.Pack(wrapped) : wrapped.Value;
+        });
     }
     /// <summary>
     /// Streams the CommonLinqWrappedAny wrappers themselves, letting the client read IsJson per
-    /// item.
-    /// </summary>
-    public override async Task GetStreamWrappedAny(CommonLinqQueryRequest request, Grpc.Core.IServerStreamWriter<CommonLinqWrappedAny> responseStream, Grpc.Core.ServerCallContext context)
-    {
-        Log_StreamGetAll_Handling(request.DatasetOptions.OutputDatasetId);
-
-        var result = await _contextFactory.BuildAsync(request, context.CancellationToken).ConfigureAwait(false);
-
-        if (result is IQueryable query)
-        {
-            await foreach (var item in ToAsyncEnumerable(query, context.CancellationToken).ConfigureAwait(false))
-            {
-                context.CancellationToken.ThrowIfCancellationRequested();
-
-                await responseStream.WriteAsync(CommonLinqWrappedAny.Pack(item)).ConfigureAwait(false);
-            }
-        }
-        else
-        {
-            Log_ResultNotQueryable(result?.GetType().Name);
-        }
-
-        Log_StreamGetAll_Ends(request.DatasetOptions.OutputDatasetId);
+    /// item. Outcome trailers and failures follow the same rules as GetStreamAny.
+    /// </summary>
+    public override Task GetStreamWrappedAny(CommonLinqQueryRequest request, Grpc.Core.IServerStreamWriter<CommonLinqWrappedAny> responseStream, Grpc.Core.ServerCallContext context)
+    {
+        return StreamItemsAsync(request, responseStream, context, item => CommonLinqWrappedAny.Pack(item));
     }
 
     /// <summary>
@@ -287,4 +258,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared flow of the streaming methods. Success and non-queryable results end normally with
+    /// "status" and "title" trailers (200/OK or 400). Any exception other than an RpcException is
+    /// rethrown as an RpcException whose trailers hold status 500, the type name as title and one
+    /// "errors-bin" entry per Errors key, encoded as UTF-8 "Key: value, value".
+    /// </summary>
+    private async Task StreamItemsAsync<T>(CommonLinqQueryRequest request, Grpc.Core.IServerStreamWriter<T> responseStream, Grpc.Core.ServerCallContext context, Func<object, T> convert)
+    {
+        Log_StreamGetAll_Handling(request.DatasetOptions.OutputDatasetId);
+
+        var status = 200;
+        var title = "OK";
+
+        try
+        {
+            var result = await _contextFactory.BuildAsync(request, context.CancellationToken).ConfigureAwait(false);
+
+            if (result is IQueryable query)
+            {
+                await foreach (var item in ToAsyncEnumerable(query, context.CancellationToken).ConfigureAwait(false))
+                {
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
+                    await responseStream.WriteAsync(convert(item)).ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                status = 400;
+                title = $"{result?.GetType().Name} result is not a list";
+                Log_ResultNotQueryable(result?.GetType().Name);
+            }
+        }
+        catch (Exception ex) when (ex is not Grpc.Core.RpcException)
+        {
+            var trailers = new Grpc.Core.Metadata
+            {
+                { "status", "500" },
+                { "title", ex.GetType().Name }
+            };
+            var errorsProp = ex.GetType().GetProperty("Errors");
+            if (errorsProp?.GetValue(ex) is IDictionary<string, string[]> serviceErrors)
+            {
+                foreach (var kvp in serviceErrors)
+                    trailers.Add("errors-bin", Encoding.UTF8.GetBytes($"{kvp.Key}: {string.Join(", ", kvp.Value)}"));
+            }
+
+            var code = ex is OperationCanceledException ? Grpc.Core.StatusCode.Cancelled : Grpc.Core.StatusCode.Unknown;
+            throw new Grpc.Core.RpcException(new Grpc.Core.Status(code, ex.GetType().Name, ex), trailers);
+        }
+
+        context.ResponseTrailers.Add("status", status.ToString());
+        context.ResponseTrailers.Add("title", title);
+
+        Log_StreamGetAll_Ends(request.DatasetOptions.OutputDatasetId);
+    }
 }
